Whether O5-7 vetoes a salvo is supposed to follow from the state of the world when the salvo starts, but today it also depends on which run of the program is asking. The same game minute and audit rating can give a veto in one session and none after a restart, so a reloaded salvo can end differently and a test cannot pin an outcome. Make the result the same in every session for the same minute and rating. Keep the 4 percent chance, the conditions for rolling at all and the effects of a veto as they are.

TryRollOnSalvoStart seeds a Random with HashCode.Combine over the game minute, the audit rating and 57, then returns unless NextDouble falls below VetoChance. Seeding from world state rather than using an unseeded generator shows the intent: the veto should be a function of the situation, not of when the code happens to run. The comment above the seed already admits the limit, since it promises the same roll only within one process.

The cause is HashCode.Combine. In .NET it mixes in a random value chosen once per process, precisely so that nobody relies on its results outside that process. That suits hash tables and is wrong for a seed that should mean the same thing tomorrow. Everything downstream is deterministic, so this one call is what makes the outcome wander from session to session.

Take a salvo starting at minute 14,400 with a rating of 72. Under the present lines, one process turns those numbers into some seed and perhaps draws 0.02, which is a veto; the next process turns the same numbers into another seed and perhaps draws 0.61, which is not. Those two draws are only illustrations, because the real ones cannot be predicted from the inputs, and that is the defect. Under the new lines 14,400 and 72 always lead to one 64-bit state, hence one draw and one answer.

It matters because a veto is drastic: it cancels the salvo and lets the site keep running. If a save holds the minute and the rating, as it probably does, a player who reloads just before the salvo and restarts the game is effectively handed a fresh 4 percent chance. It also means a test that sets up a world and expects a veto can pass on one run and fail on the next with no change in the code.

The smallest remedy would be to keep Random and only replace the seed with a fixed arithmetic combination. I prefer not to stop there. The sequence that a seeded Random produces is not something the platform promises to hold across framework versions, so a runtime upgrade could still shift results. Neighbouring minutes would also become neighbouring seeds, which is a weak way to feed that generator. Only one number is needed, so a whole generator object buys nothing here.

Instead I compute the draw directly with integer arithmetic. A small mixing step, the finaliser known from SplitMix64, is applied first to the salt, then with the minute folded in, then with the rating folded in. The salt stays 57, so the roll still has its own identity if another system mixes the same two numbers. Because the inputs are folded in one after the other, minute 60 at rating 70 and minute 70 at rating 60 take different paths rather than collapsing to the same sum.

The top 53 bits of the final state are scaled by two to the minus 53, which gives a double from 0 up to but not including 1, the same range as NextDouble. The comparison with VetoChance therefore keeps its meaning. A final state of 0x0A00000000000000 gives 10/256, or 0.0390625, and the veto goes ahead; 0x0B00000000000000 gives 11/256, or 0.04296875, and the method returns. With well-mixed states the share of vetoes stays at about 4 percent.

Some edges need care. The multiplications must wrap, so the arithmetic sits in unchecked blocks and does not depend on a project-wide overflow setting. A negative rating, if the game allows one, converts to a large unsigned value and mixes like any other. I pass both inputs as long, so the result does not hinge on how wide the world's own fields are. Two calls in the same minute at the same rating still share one draw, as they do now inside a process; I keep that, since a second try at the same moment should not improve the odds.

The salvo start code calls TryRollOnSalvoStart with only the world, and that signature does not move. The checks ahead of the draw and the call to ApplyVeto after it stay where they are. What a caller can notice is that a given minute and rating now have a fixed answer, which may differ from what some earlier session happened to give; no earlier answer was stable enough to preserve. From then on the salt and mixing constants are part of the game's behaviour, so the comments say that altering them changes outcomes. The header and the summaries should state the guarantee too.

A test should pin behaviour through the public method. I would find one minute and rating that veto and one pair that do not, write them down as literals, and assert O57SalvoVetoUsed on fresh worlds in salvo mode; literals are what catch a return to per-process hashing, whereas comparing two calls in a single run would pass today as well. A second test can sweep many minutes at a fixed rating and check that the veto share lies near 0.04 within a generous margin, which guards the mixing and the scaling together.

@@ -3,6 +3,9 @@
  * and rolls. ApplyVeto then cancels the active warheads, resets protocol state, lifts the lockdown
  * and ends the evacuation, and applies the audit, threat, cooldown, review, mail and announcement
  * effects. world.O57SalvoVetoUsed limits both paths to one veto per world.
+ *
+ * The roll is a pure function of the game minute and the site audit rating. It uses its own
+ * integer mixing, so the same world state gives the same outcome in every process.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 /// PR9.5：O5-7 齐射否决权。
 /// 触发时点：齐射启动时。
 /// 否决成功后：所有 silo 装药取消，协议取消，站点继续运营。
+/// 判定结果只取决于游戏分钟与审计评级，重启程序后保持一致。
 /// </summary>
 public static class WarheadO57VetoSystem
 {
@@ -24,10 +28,23 @@
 
     private const int ManualCooldownExtensionDays = 7;
 
+    // Changing the salt or any of the mixing constants changes which salvos are vetoed.
+    private const ulong RollSalt = 57;
+    private const ulong MixIncrement = 0x9E3779B97F4A7C15UL;
+    private const ulong MixMultiplierA = 0xBF58476D1CE4E5B9UL;
+    private const ulong MixMultiplierB = 0x94D049BB133111EBUL;
+
+    // A double holds 53 significant bits, so the draw keeps the top 53 of the 64 mixed bits.
+    private const int DrawDroppedBits = 11;
+    private const double DrawScale = 1.0 / (1UL << 53);
+
     private const int AuditPenalty = 8;
     private const int CassieCooldownMinutes = 24 * 60;
 
-    /// <summary>在齐射启动时尝试触发 O5-7 否决。</summary>
+    /// <summary>
+    /// 在齐射启动时尝试触发 O5-7 否决。
+    /// 相同的游戏分钟与审计评级总是得到相同的判定。
+    /// </summary>
     public static void TryRollOnSalvoStart(GameWorld world)
     {
         if (world.O57SalvoVetoUsed) return;
@@ -37,12 +54,38 @@
         var hasAuthority = world.Personnel.Any(p => p.Type != PersonnelType.DClass);
         if (!hasAuthority) return;
 
-        // The seed mixes minute and audit rating, so calls in the same minute at the same rating
-        // within one process give the same roll. The veto fires when the draw is below 0.04.
-        var rng = new Random(HashCode.Combine(world.GameMinute, world.SiteAuditRating, 57));
-        if (rng.NextDouble() >= VetoChance) return;
+        // The draw depends on minute and audit rating alone, so the same minute at the same rating
+        // gives the same roll in every process. The veto fires when the draw is below 0.04.
+        var draw = DrawFor((long)world.GameMinute, (long)world.SiteAuditRating);
+        if (draw >= VetoChance) return;
 
         ApplyVeto(world);
+    }
+
+    /// <summary>由游戏分钟与审计评级得出 [0, 1) 内的固定判定值。</summary>
+    private static double DrawFor(long gameMinute, long auditRating)
+    {
+        unchecked
+        {
+            // Folding the inputs in one after the other keeps swapped values apart.
+            var state = Mix(RollSalt);
+            state = Mix(state ^ (ulong)gameMinute);
+            state = Mix(state ^ (ulong)auditRating);
+            return (state >> DrawDroppedBits) * DrawScale;
+        }
+    }
+
+    /// <summary>SplitMix64 混合步骤：仅用整数运算，结果不随进程变化。</summary>
+    private static ulong Mix(ulong value)
+    {
+        // The arithmetic is meant to wrap, whatever the project's overflow setting.
+        unchecked
+        {
+            value += MixIncrement;
+            value = (value ^ (value >> 30)) * MixMultiplierA;
+            value = (value ^ (value >> 27)) * MixMultiplierB;
+            return value ^ (value >> 31);
+        }
     }
 
     /// <summary>执行 O5-7 否决（齐射前中止）。</summary>
